The kernel document tests save each movement and each budget-cost document only once, so nothing checks what happens when a stored document is opened, altered and saved again. That is the everyday case, and it is where lines get duplicated, lost or overwritten. Cover it for both kinds of document: a stored movement that gains a line, a stored cost document with one amount changed, and a saved copy that is altered without affecting its source. The movement read-back should also check unit and quantity, which it ignores today. Keep every existing check.

The movement tests build their document through Nuevo, which creates a draft, fills in branch 1 and warehouse ALM1, adds two lines and calls Update once. The budget-cost test does the same over HTTP: it posts the original once and its clone once. In both cases every line that reaches the server is in the added state. The path where a document already has stored lines and comes back with some of them untouched is never taken for these documents.

That path can fail in ways a first save cannot. A save that treats every line as new stores the untouched ones twice. A save that replaces the whole set with the marked lines loses the rest. A save that ignores the stored identity produces a second document. None of these would disturb the present assertions, because each of them needs lines that were already there before the call.

There is a smaller weakness in the data itself. Nuevo gives A-1 and A-2 the same unit and the same quantity of 3, and the read-back compares only Articulo. If Cantidad came back as zero, or each line came back with the other's quantity, the test would still pass. Before relying on these lines to judge a second save, I want the comparison to see all three values, and I want the quantities to differ.

So Nuevo has to stop deciding the lines. I let it take them as a params array after the concept, and I move the construction of one line into Renglon, which sets PZA and marks the line as added. The second-save test needs such a line too, one that goes into a document that was read back rather than created, so having the marking in a single place is useful beyond tidiness. A document with one starting line also lets me append A-2 without repeating an article, and I do not know whether a repeated article is acceptable.

I considered giving Nuevo a silent default of two lines so that the workflow test could keep its call. I prefer to pass them there explicitly, with the same articles and the same quantity of 3 as now, because a params method that invents lines when it receives none would mislead the next reader. The workflow test therefore starts from the same document it has today.

For comparison, Renglones turns each movement line into article, unit and quantity joined by a bar. The quantity goes through Convert.ToDecimal and a format with optional decimals under the invariant culture. A stored 3 that returns with trailing zeros, such as 3.0000, still reads as 3, and the machine's decimal separator plays no part. Take a line A-2 saved with quantity 5 that comes back as 0: the present comparison sees A-2 and passes, while the new one sees A-2|PZA|0 against A-2|PZA|5 and fails.

The movement test for the second save stores A-1 with 3, reads the document again, adds A-2 with 5 and calls Update. It reads the document afresh before altering it, because I do not want to depend on what state the lines carry in the object Update returns. The expected result is exactly A-1|PZA|3 followed by A-2|PZA|5 under the same identity. A duplicating save would give three lines and a replacing save only one, and both fail the array comparison. Concept, warehouse and status 1 are checked as well, since adding a line should not alter them.

The budget-cost document covers the other half, a changed line beside an untouched one. Over HTTP the state travels as a string in the JSON, so the test can set MODIFIED on one line together with its new importe. With the example document, the stored lines are 1|10.5|2026-01-12 and 2|20|2026-01-13. After the second line is set to 35.25, the expected lines are 1|10.5|2026-01-12 and 2|35.25|2026-01-13, with the observations, the header date and status 1 as they were.

The facade test does not change an existing line. The only state call used on a movement line here is SetAdded, and I would rather not assume the name of a counterpart. Removing a line stays out for a similar reason: the marker the server expects for it still has to be checked. Changing header fields on a second save is also left aside, because it is a separate question whether the header needs a mark of its own.

The clone test has a related blind spot. It ends by reading the original again and finding its two lines, but at that moment the copy holds identical lines. If the two documents somehow shared their rows, that check would pass just the same. The check becomes meaningful only once the copy has been made different.

I keep that assertion where it is and continue from it. The copy's first amount goes from 10.5 to 99.5, the copy must then read 1|99.5|2026-01-12 and 2|20|2026-01-13, and the original must still read 10.5 on its first line. With shared rows, the original's re-read would show 99.5 and the test would fail.

Two tests now need the same cost document, the same flattening of its lines and the same route, so I lift those out of the clone test: the route becomes a class constant, and the creation, the re-read and the flattening become private methods. The values posted are the ones used today, with categories 1 and 2, amounts 10.5 and 20, and the same dates. The clone test keeps all of its assertions and only reaches its data through these methods.

CambiarImporte holds the read, mark, save and read-again sequence. It asserts that the identity returned by the save is the one it was asked to change, so both callers get that check, and it returns a fresh read rather than the answer to the save. That matters because an answer could simply echo the posted body, whereas the re-read shows what was stored.

The new cases use a unique text and their own identity, so they can share the database with the others without cleaning up. What they do assume is that lines come back in the order they were added, even after one has been modified. The existing comparisons already rely on insertion order for first saves, and for a user who reopens a document it is a reasonable thing to expect, so I let the tests pin it down.

@@ -35,6 +35,9 @@
         private readonly Guid sesion;
         private readonly HttpClient client;
 
+        /// <summary>Route prefix of the budget-cost documents.</summary>
+        private const string RutaCostos = "api/compras/costos-presupuestos/";
+
         public KernelDocumentosTests(MiratixHost host)
         {
             client = host.Entrar();
@@ -61,25 +64,83 @@
         }
 
         /// <summary>
-        /// Builds a draft through the facade with branch 1, warehouse ALM1 and two lines, A-1 and
-        /// A-2, each 3 PZA, then returns what Update gives back, which carries the new identity.
-        /// Every call makes a new document.
-        /// </summary>
-        private MovimientoInfo Nuevo(MovimientoFacade facade, string concepto)
+        /// Builds a draft through the facade with branch 1, warehouse ALM1 and the given lines, then
+        /// returns what Update gives back, which carries the new identity. Every call makes a new
+        /// document.
+        /// </summary>
+        private MovimientoInfo Nuevo(MovimientoFacade facade, string concepto, params MovimientoDetail[] renglones)
         {
             MovimientoInfo mov = facade.Create(sesion);
             mov.IdSucursal = 1;
             mov.Almacen = "ALM1";
             mov.Concepto = concepto;
-            foreach (string articulo in new[] { "A-1", "A-2" })
-            {
-                var renglon = new MovimientoDetail { Articulo = articulo, Unidad = "PZA", Cantidad = 3 };
-                // Each line is marked added before it goes into Details; the read-back in the
-                // first test expects both lines, in insertion order.
-                renglon.SetAdded();
+            foreach (MovimientoDetail renglon in renglones)
                 mov.Details.Add(renglon);
-            }
             return facade.Update(sesion, mov);
+        }
+
+        /// <summary>
+        /// A movement line in PZA, already marked added, for a new document or for a stored one.
+        /// </summary>
+        private static MovimientoDetail Renglon(string articulo, int cantidad)
+        {
+            var renglon = new MovimientoDetail { Articulo = articulo, Unidad = "PZA", Cantidad = cantidad };
+            renglon.SetAdded();
+            return renglon;
+        }
+
+        /// <summary>
+        /// Flattens each movement line to "article|unit|quantity", without trailing zeros.
+        /// </summary>
+        private static string[] Renglones(MovimientoInfo mov)
+        {
+            return mov.Details.Select(d => d.Articulo + "|" + d.Unidad + "|" +
+                Convert.ToDecimal(d.Cantidad).ToString("0.####", CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Saves a budget-cost document made from the create template: branch 1, the given
+        /// observations, a header date and two added lines, each with category, amount and due date.
+        /// </summary>
+        private JObject NuevoCosto(string observaciones)
+        {
+            JObject doc = Pedir(HttpMethod.Get, RutaCostos + "create");
+            doc["idSucursal"] = 1;
+            doc["observaciones"] = observaciones;
+            doc["fechaDocumentoRef"] = "2026-01-10T00:00:00";
+            doc["details"] = new JArray(
+                new JObject { ["State"] = "ADDED", ["idCategoriaPresupuestal"] = 1, ["importe"] = 10.5m, ["fechaCuentaPorPagar"] = "2026-01-12T00:00:00" },
+                new JObject { ["State"] = "ADDED", ["idCategoriaPresupuestal"] = 2, ["importe"] = 20m, ["fechaCuentaPorPagar"] = "2026-01-13T00:00:00" });
+            return Pedir(HttpMethod.Post, RutaCostos + "update", doc);
+        }
+
+        private JObject LeerCosto(string id)
+        {
+            return Pedir(HttpMethod.Get, RutaCostos + "get-detail?documentID=" + id);
+        }
+
+        /// <summary>
+        /// Flattens each budget-cost line to "category|amount|yyyy-MM-dd"; the invariant culture keeps
+        /// the decimal point a dot whatever the machine's culture, giving for example "1|10.5|…".
+        /// </summary>
+        private static string[] RenglonesCosto(JObject doc)
+        {
+            return doc["details"].Select(r => (int)r["idCategoriaPresupuestal"] + "|" + ((decimal)r["importe"]).ToString(CultureInfo.InvariantCulture) + "|" +
+                ((DateTime)r["fechaCuentaPorPagar"]).ToString("yyyy-MM-dd")).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a stored budget-cost document, changes the amount of one line (by index), marks only
+        /// that line MODIFIED and saves; returns a fresh read, not the answer to the save.
+        /// </summary>
+        private JObject CambiarImporte(string id, int renglon, decimal importe)
+        {
+            JObject doc = LeerCosto(id);
+            doc["details"][renglon]["state"] = "MODIFIED";
+            doc["details"][renglon]["importe"] = importe;
+            JObject guardado = Pedir(HttpMethod.Post, RutaCostos + "update", doc);
+            Assert.Equal(id, (string)guardado["identity"]);
+            return LeerCosto(id);
         }
 
         [Fact]
@@ -88,7 +149,7 @@
             var facade = new MovimientoFacade();
             // A 32-hex-digit Guid makes the concept unique to this document, so the search row can
             // be compared with it.
-            MovimientoInfo guardado = Nuevo(facade, "Entrada de prueba " + Guid.NewGuid().ToString("N"));
+            MovimientoInfo guardado = Nuevo(facade, "Entrada de prueba " + Guid.NewGuid().ToString("N"), Renglon("A-1", 3), Renglon("A-2", 5));
 
             int tipo = facade.GetDocumentType(sesion).Identity;
             // The saved identity must be 18 characters, and the type, branch and date helpers on
@@ -102,7 +163,7 @@
             Assert.Equal("ALM1", leido.Almacen);
             // A freshly saved document has status 1, which the search shows as "Borrador".
             Assert.Equal(1, leido.Status);
-            Assert.Equal(new[] { "A-1", "A-2" }, leido.Details.Select(d => d.Articulo).ToArray());
+            Assert.Equal(new[] { "A-1|PZA|3", "A-2|PZA|5" }, Renglones(leido));
 
             var condiciones = new SearchConditionCollection();
             // Empty conditions and sort order list branch 1; Single then demands exactly one row
@@ -114,13 +175,36 @@
         }
 
         /// <summary>
+        /// Un borrador ya guardado se lee, recibe un renglón más y se guarda otra vez: sigue siendo el mismo documento,
+        /// con el renglón que ya tenía una sola vez y el nuevo detrás.
+        /// </summary>
+        [Fact]
+        public void MovimientoGuardadoOtraVezRecibeUnRenglonMas()
+        {
+            var facade = new MovimientoFacade();
+            string concepto = "Otra vez " + Guid.NewGuid().ToString("N");
+            string id = Nuevo(facade, concepto, Renglon("A-1", 3)).Identity;
+
+            // Only the new line is marked added; A-1 goes back just as it was read.
+            MovimientoInfo leido = facade.GetDetail(sesion, id);
+            leido.Details.Add(Renglon("A-2", 5));
+            Assert.Equal(id, facade.Update(sesion, leido).Identity);
+
+            leido = facade.GetDetail(sesion, id);
+            Assert.Equal(new[] { "A-1|PZA|3", "A-2|PZA|5" }, Renglones(leido));
+            Assert.Equal(concepto, leido.Concepto);
+            Assert.Equal("ALM1", leido.Almacen);
+            Assert.Equal(1, leido.Status);
+        }
+
+        /// <summary>
         /// Avanza por los pasos del tipo INV_ENT (pila de llamadas e historial) y regresa; sin pasos atrás se cancela.
         /// </summary>
         [Fact]
         public void FlujoAvanzaRegresaYCancela()
         {
             var facade = new MovimientoFacade();
-            string id = Nuevo(facade, "Flujo").Identity;
+            string id = Nuevo(facade, "Flujo", Renglon("A-1", 3), Renglon("A-2", 3)).Identity;
             DocumentTypeInfo tipo = facade.GetDocumentType(sesion);
             // The type is expected to have three steps in this order, starting at CAPTURA.
             Assert.Equal(new[] { "CAPTURA", "AUTORIZA", "APLICA" }, tipo.WorkflowSteps.Select(s => s.Tag).ToArray());
@@ -212,41 +296,49 @@
         [Fact]
         public void Clonar_DaUnBorradorNuevoQueSeGuardaConLosMismosRenglones()
         {
-            const string Ruta = "api/compras/costos-presupuestos/";
-            // The create template is filled with branch 1, unique observations, a header date and
-            // two added lines, each with category, amount and due date.
-            JObject doc = Pedir(HttpMethod.Get, Ruta + "create");
             string observaciones = "Original " + Guid.NewGuid().ToString("N");
-            doc["idSucursal"] = 1;
-            doc["observaciones"] = observaciones;
-            doc["fechaDocumentoRef"] = "2026-01-10T00:00:00";
-            doc["details"] = new JArray(
-                new JObject { ["State"] = "ADDED", ["idCategoriaPresupuestal"] = 1, ["importe"] = 10.5m, ["fechaCuentaPorPagar"] = "2026-01-12T00:00:00" },
-                new JObject { ["State"] = "ADDED", ["idCategoriaPresupuestal"] = 2, ["importe"] = 20m, ["fechaCuentaPorPagar"] = "2026-01-13T00:00:00" });
-            JObject original = Pedir(HttpMethod.Post, Ruta + "update", doc);
-            // Flattens each line to "category|amount|yyyy-MM-dd"; the invariant culture keeps the
-            // decimal point a dot whatever the machine's culture, giving for example "1|10.5|…".
-            Func<JObject, string[]> renglones = d => d["details"].Select(r => (int)r["idCategoriaPresupuestal"] + "|" + ((decimal)r["importe"]).ToString(CultureInfo.InvariantCulture) + "|" +
-                ((DateTime)r["fechaCuentaPorPagar"]).ToString("yyyy-MM-dd")).ToArray();
-            Assert.Equal(new[] { "1|10.5|2026-01-12", "2|20|2026-01-13" }, renglones(original));
+            JObject original = NuevoCosto(observaciones);
+            Assert.Equal(new[] { "1|10.5|2026-01-12", "2|20|2026-01-13" }, RenglonesCosto(original));
 
             // The clone has an empty identity, status 1, the original header and the same lines,
             // each in state ADDED, so update stores them as new lines.
-            JObject clon = Pedir(HttpMethod.Get, Ruta + "clone?originalID=" + (string)original["identity"]);
+            JObject clon = Pedir(HttpMethod.Get, RutaCostos + "clone?originalID=" + (string)original["identity"]);
             Assert.Equal(string.Empty, (string)clon["identity"]);
             Assert.Equal(1, (int)clon["status"]);
             Assert.Equal(observaciones, (string)clon["observaciones"]);
             Assert.Equal(new DateTime(2026, 1, 10), (DateTime)clon["fechaDocumentoRef"]);
-            Assert.Equal(renglones(original), renglones(clon));
+            Assert.Equal(RenglonesCosto(original), RenglonesCosto(clon));
             Assert.All(clon["details"], r => Assert.Equal("ADDED", (string)r["state"]));
 
             // Saving the clone gives a different identity with the same lines, and re-reading the
             // original shows its own two lines still unchanged.
-            JObject copia = Pedir(HttpMethod.Post, Ruta + "update", clon);
+            JObject copia = Pedir(HttpMethod.Post, RutaCostos + "update", clon);
             Assert.NotEqual((string)original["identity"], (string)copia["identity"]);
             Assert.Equal(observaciones, (string)copia["observaciones"]);
-            Assert.Equal(renglones(original), renglones(copia));
-            Assert.Equal(renglones(original), renglones(Pedir(HttpMethod.Get, Ruta + "get-detail?documentID=" + (string)original["identity"])));
+            Assert.Equal(RenglonesCosto(original), RenglonesCosto(copia));
+            Assert.Equal(RenglonesCosto(original), RenglonesCosto(LeerCosto((string)original["identity"])));
+
+            // Once the copy differs, the original's lines show that the two documents share none.
+            JObject cambiada = CambiarImporte((string)copia["identity"], 0, 99.5m);
+            Assert.Equal(new[] { "1|99.5|2026-01-12", "2|20|2026-01-13" }, RenglonesCosto(cambiada));
+            Assert.Equal(RenglonesCosto(original), RenglonesCosto(LeerCosto((string)original["identity"])));
+        }
+
+        /// <summary>
+        /// Un costo presupuestal ya guardado se guarda otra vez con el importe de un renglón cambiado: el otro renglón y el
+        /// encabezado quedan como estaban.
+        /// </summary>
+        [Fact]
+        public void CostoGuardadoOtraVez_CambiaSoloElRenglonMarcado()
+        {
+            string observaciones = "Otra vez " + Guid.NewGuid().ToString("N");
+            string id = (string)NuevoCosto(observaciones)["identity"];
+
+            JObject leido = CambiarImporte(id, 1, 35.25m);
+            Assert.Equal(new[] { "1|10.5|2026-01-12", "2|35.25|2026-01-13" }, RenglonesCosto(leido));
+            Assert.Equal(observaciones, (string)leido["observaciones"]);
+            Assert.Equal(new DateTime(2026, 1, 10), (DateTime)leido["fechaDocumentoRef"]);
+            Assert.Equal(1, (int)leido["status"]);
         }
     }
 }
